The exam petition report gives each petition exactly once per run. If the school needs one signed copy for its files and another for the student, someone has to run the report again or photocopy the pages.

A caller should be able to say how many copies are wanted and get them all in one document. The copies should come as complete sets: the whole list in its usual order, then the whole list again. A count below one should be refused when the report is created. Callers that give no count must get the same report as today.

At present buildDataset takes the DataSet from find, renames its first table to TBL_NOTLAR and returns it. The layout is bound to that table name, so whatever rows the query returns are the rows that get printed, once each. The only constructor accepts the options object and nothing else. A caller therefore has no way to ask for a second copy, and nothing between the query and the layout could produce one.

A petition is a paper that somebody signs, so needing more than one copy is an ordinary case. Running the report twice does work, but it repeats the query and leaves the user with two documents to handle. If marks or student records change between the two runs, the documents may not even agree. Producing all copies from one result set removes that risk, because every copy comes from the same rows.

The copy count has to enter the class somewhere, and I see two candidates: the options object or the constructor. The header comment says that getReport hands the whole options object to the layout, and its content describes what the petitions are about. The number of copies concerns only how the bound table is filled, so the layout has no use for it. The options class also lives outside this file. A second constructor that takes an int next to the options keeps the feature entirely within this report.

The existing constructor must stay, because the page OYS_DilekceGirisVeBasimi builds the report with the options object as its only argument. I keep that signature and let it chain to the new constructor with TEK_KOPYA, which is 1. The new constructor then holds the base call with the same report name, the assignment of reportOptions and the check of the count, so the set-up code exists only once.

For the multiplication itself, I work on the table in buildDataset, right after the rename. Doing it in find would be wrong, since find is the plain query and anyone calling it directly should keep getting the plain result. Asking the data layer for repeated rows would mean changing a query for a matter of printing. Appending rows to the table that is already bound also means that the table name, its position in the DataSet and its columns all stay as they are.

The order of the copies needs a decision. I could repeat each row immediately after itself, or repeat the whole list. Repeating the list gives complete stacks, one to file and one to hand out, with no sorting afterwards. It is also the safer choice if the query returns several rows for one petition, for instance one per lesson. Repeating row by row would then print every lesson twice inside a single petition, whereas repeating the list keeps each petition's rows together in their original sequence.

Take a query result with three rows A, B and C. Today the layout receives A, B, C, and a caller that passes only the options still receives exactly that, because dilekceleriCogalt returns at once when the count is 1. With a count of 2 the table holds A, B, C, A, B, C, and with a count of 3 it holds nine rows in three identical runs. The row count has to be read before anything is appended, otherwise the inner loop would run over rows that it has just added and never finish.

Constraints on the table are the one technical obstacle. If the filled table carries a primary key or a unique column, importing a second copy of a row throws a ConstraintException. I therefore clear the constraints before appending, and only when more than one copy is wanted, so the single-copy path leaves the table alone. The table exists to feed the layout and is probably never written back, so dropping the constraints should cost nothing. ImportRow suits the job because it carries over all column values without my having to name any column.

An empty result needs no special branch. With zero rows the inner loop has nothing to import, and the layout receives the same empty table whatever the count is. A count of 0 or a negative count is different, because it is a mistake by the caller. Silently treating it as one copy would hide that mistake, so the new constructor throws an ArgumentOutOfRangeException naming kopyaSayisi. The error then appears where the wrong value was passed and not later, while the report is being built.

One point still has to be checked in the layout. If rptOYSDilekceGirisiVeBasimi groups its rows by student and the list holds a single student, the last row of one set and the first row of the next belong to the same student. The two sets would then run together in one group. With a layout that prints one petition per row this cannot happen. A trial print with one student and two copies would settle the question.

Tests should pin down the table that buildDataset returns. With the options alone, rows, order and constraints must equal what find gives. With a count of 2, the second half must repeat the first half in order, and this should also hold for a table that has a primary key. An empty table must stay empty for a count above 1. Finally, 0 and -1 must be refused by the constructor, while 1 is accepted and behaves like the constructor without a count.

@@ -3,7 +3,8 @@
  * student-level list, the ders yılı and the report date. find sends only OgrenciSeviyeleriXML to
  * KRMYilSonuSinavlarinaGireceklerDAL, while getReport passes the whole options object to the
  * rptOYSDilekceGirisiVeBasimi layout. buildDataset renames the first returned table to OGRENCILER,
- * the same name setDataMember binds the layout to.
+ * the same name setDataMember binds the layout to. When more than one copy is asked for, it also
+ * repeats the whole list in that table, so the copies come out as complete sets in one document.
  */
 using System;
 using System.Data;
@@ -28,9 +29,26 @@
         /// </summary>
         /// <param name="ortYuksSinDersOpt">Kimlerin hangi isimli raporunu çıkarmak gerektiğini gösteren seçenek sınıfı.</param>
         public RaporOrtalamaYukseltmeSinaviDilekceBasimi(RaporOrtalamaYukseltmeSinaviDilekceBasimiOptions ortYuksSinDersOpt)
+            : this(ortYuksSinDersOpt, TEK_KOPYA)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the report for more than one copy of the petitions.
+        /// The whole list is printed kopyaSayisi times, one complete set after the other.
+        /// </summary>
+        /// <param name="ortYuksSinDersOpt">Kimlerin hangi isimli raporunu çıkarmak gerektiğini gösteren seçenek sınıfı.</param>
+        /// <param name="kopyaSayisi">Number of sets to print, at least 1.</param>
+        public RaporOrtalamaYukseltmeSinaviDilekceBasimi(RaporOrtalamaYukseltmeSinaviDilekceBasimiOptions ortYuksSinDersOpt, int kopyaSayisi)
             : base("rptOYSDilekceGirisiVeBasimi")
         {
+            if (kopyaSayisi < TEK_KOPYA)
+            {
+                throw new ArgumentOutOfRangeException("kopyaSayisi");
+            }
+
             reportOptions = ortYuksSinDersOpt;
+            this.kopyaSayisi = kopyaSayisi;
         }
 
         #endregion
@@ -38,6 +56,11 @@
         #region Private Properties
 
         private RaporOrtalamaYukseltmeSinaviDilekceBasimiOptions reportOptions;
+
+        /// <summary>
+        /// How many times the whole petition list is printed.
+        /// </summary>
+        private int kopyaSayisi;
 
         #endregion
 
@@ -48,6 +71,11 @@
         /// and the layout binding always match.
         /// </summary>
         private const string TBL_NOTLAR = "OGRENCILER";
+
+        /// <summary>
+        /// The copy count used when the caller gives none; also the smallest count accepted.
+        /// </summary>
+        private const int TEK_KOPYA = 1;
 
         #endregion
 
@@ -69,7 +97,10 @@
         {
             DataSet ds = find();
 
-            ds.Tables[0].TableName = TBL_NOTLAR;
+            DataTable tblOgrenciler = ds.Tables[0];
+            tblOgrenciler.TableName = TBL_NOTLAR;
+
+            dilekceleriCogalt(tblOgrenciler);
 
             return ds;
         }
@@ -94,6 +125,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the whole list to the table until it is there kopyaSayisi times. Every set keeps
+        /// the row order of the query. A single copy leaves the table untouched.
+        /// </summary>
+        private void dilekceleriCogalt(DataTable tblOgrenciler)
+        {
+            if (kopyaSayisi == TEK_KOPYA)
+            {
+                return;
+            }
+
+            // Repeated rows would violate a primary key or a unique column.
+            tblOgrenciler.Constraints.Clear();
+
+            // Read before appending, so that only the rows of the query are repeated.
+            int satirSayisi = tblOgrenciler.Rows.Count;
+
+            for (int kopya = TEK_KOPYA; kopya < kopyaSayisi; kopya++)
+            {
+                for (int satir = 0; satir < satirSayisi; satir++)
+                {
+                    tblOgrenciler.ImportRow(tblOgrenciler.Rows[satir]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         #endregion
 
